ChartSettings accepts any double for UpdateRateSynchronizationLockTime and ProjectionAngle, including values that make no sense. An infinite lock time can hold back drawing for good, and a NaN angle is kept as if it were a real setting. Assigning NaN, an infinity or a negative lock time, or assigning a NaN or infinite angle, should fail with an ArgumentOutOfRangeException and keep the previous value. Saved charts that already contain such numbers must still load, with the default 0.05 or 45 in place of the bad number. Every finite angle and the stored format stay as they are.

UpdateRateSynchronizationLockTime and ProjectionAngle are plain pass-through properties over double fields. Their setters store whatever arrives, so NaN, both infinities and a negative lock time all become current settings. The fields start at sensible values, 0.05 and 45d, but nothing protects them after that.

The lock time matters most, because the chart container adds it to the last drawing time and compares the sum with the current chart time whenever update-rate synchronization is enabled. With a last drawing time of 10 and a chart time of 500, a lock time of 0.05 gives 10.05 > 500, which is false. With positive infinity the sum is infinite and the comparison is true at any finite chart time, so the container probably never considers drawing due again. NaN makes the comparison false every time, which silently switches the throttling off. A negative value such as -1 has practically the same effect as NaN, because 9 > 500 is false and stays false while time moves forward.

The angle has a different symptom. DirectXAccess forwards ProjectionAngle to these settings and assigns only when the stored angle differs from the new one. NaN differs from everything, itself included, so a stored NaN defeats that check. The angle probably also goes into the projection calculation, where NaN or an infinity would spoil every coordinate derived from it. I would still have to confirm that in the drawing code, but neither value is a meaningful angle in any case.

I want the setters to refuse these values with an ArgumentOutOfRangeException that carries the offending value and a short message. Silently replacing a bad assignment with a default would hide the caller's mistake, and the caller would later read back a number it never set. The check runs before the field is written, so a refused assignment leaves the previous value in force. For example, when the lock time is 0.05 and someone assigns double.PositiveInfinity, the property returns infinity today, whereas with the check the assignment throws and the property still returns 0.05.

The two rules differ on purpose. A lock time must be zero or more and finite. Zero stays valid because it simply means no waiting, and I set no upper limit because I have no sound basis for choosing one. In IsUsableLockTime the comparison value >= 0 already excludes NaN and negative infinity, so only positive infinity needs a separate test.

For the angle I considered enforcing 0 to 180, since those numbers appear in the SpinButtonIncrement attribute. They probably describe how the property editor steps and bounds its input, and that is weaker than a contract for code. An angle of -45 or 270 is a perfectly good finite angle, and a caller may already assign one through DirectXAccess. IsUsableProjectionAngle therefore rejects only NaN and the infinities, and the doc comment says that the attribute's range is not enforced.

Loading needs the opposite policy. A chart saved with an infinite lock time should not become impossible to open because of one bad number, so the serialization constructor must not throw for it. I put the check at the end of the constructor, after the version branches, and replace an unusable number with the default. One check there covers every version, whereas a check at each read would have to be repeated in every branch that restores the lock time. Fields that a stream did not supply still hold their initializers, which pass both checks, so they are unaffected.

This does change what some saved data yields. A stored lock time of -1 comes back as 0.05, so a chart with synchronization enabled is then throttled at the default instead of drawing without any wait. I accept that, because a negative duration has no meaning of its own, and the default is what a missing value already gives. A stored angle of NaN comes back as 45, while a stored 270 stays 270. No key and no version number has to change, since the values keep their type and only the accepted range is narrower.

Since the defaults are now needed both by the field initializers and by the constructor's fallback, I give them names: DefaultLockTime and DefaultProjectionAngle. That way the two uses cannot drift apart. The two predicates are likewise shared by the setters and the constructor, so both apply the same rule. The comments on the fields, on the properties and at the top of the file need to describe the new behaviour too.

Tests should assign NaN, both infinities and -1 to the lock time, then check for the exception and for the unchanged previous value. They should also confirm that 0 and 0.05 are accepted. For the angle, NaN and the infinities must throw, while -45, 180 and 270 must be stored as given. A loading test should build a SerializationInfo with version 4 and bad numbers and expect 0.05 and 45, and a version 1 case with an infinite lock time should show that the fallback does not depend on the newest version.

@@ -4,8 +4,9 @@
  * converter shows as a nested group. It serializes itself through ISerializable under a version
  * key. GetObjectData always writes version 4 with every key, and the protected constructor reads
  * only the keys that the stored version carried. A field missing from an older version keeps its
- * initial value, so an old stream still yields usable settings. The container reference is stored
- * along with the settings and dropped on Dispose.
+ * initial value, so an old stream still yields usable settings. A stored lock time or projection
+ * angle that is not usable falls back to its default, while the setters reject such a value.
+ * The container reference is stored along with the settings and dropped on Dispose.
  */
 using System;
 using System.ComponentModel;
@@ -29,13 +30,19 @@
         private bool updateRateSynchronizationEnabled;
         private bool geomtryClippingEnabled = true;
         /// <summary>
-        /// Field initializers run inside the serialization constructor too, so these defaults (0.05
-        /// here and 45 below) survive when an older stream lacks the key.
+        /// Defaults of the two numeric settings. The serialization constructor also falls back to
+        /// them when a stream carries a number that is not usable.
         /// </summary>
-        private double updateRateSynchronizationUnlockTime = 0.05;
+        private const double DefaultLockTime = 0.05;
+        private const double DefaultProjectionAngle = 45d;
+        /// <summary>
+        /// Field initializers run inside the serialization constructor too, so the defaults of this
+        /// field and the ones below survive when an older stream lacks the key.
+        /// </summary>
+        private double updateRateSynchronizationUnlockTime = DefaultLockTime;
         private bool forceDrawingByDataTransmission = true;
         private bool useOrthogonalProjection = true;
-        private double projectionAngle = 45d;
+        private double projectionAngle = DefaultProjectionAngle;
 
         /// <summary>
         /// Takes the concrete ChartContainer but keeps it only as IChartContainer, holding the
@@ -87,6 +94,16 @@
             {
                 forceDrawingByDataTransmission = info.GetBoolean("ForceDrawingByDataTransmission");
             }
+            // A stream of any version can carry a number that the setters reject. Loading must not
+            // fail because of it, so the default takes its place.
+            if (!IsUsableLockTime(updateRateSynchronizationUnlockTime))
+            {
+                updateRateSynchronizationUnlockTime = DefaultLockTime;
+            }
+            if (!IsUsableProjectionAngle(projectionAngle))
+            {
+                projectionAngle = DefaultProjectionAngle;
+            }
         }
 
         /// <summary>
@@ -118,18 +135,50 @@
         public bool UpdateRateSynchronizationEnabled { get => updateRateSynchronizationEnabled; set => updateRateSynchronizationEnabled = value; }
         /// <summary>
         /// Reads and writes the field stored under the UpdateRateSynchronizationUnlockTime key,
-        /// whose default is 0.05.
+        /// whose default is 0.05. Throws an ArgumentOutOfRangeException for a negative, infinite or
+        /// NaN value and keeps the previous one.
         /// </summary>
-        public double UpdateRateSynchronizationLockTime { get => updateRateSynchronizationUnlockTime; set => updateRateSynchronizationUnlockTime = value; }
+        public double UpdateRateSynchronizationLockTime
+        {
+            get => updateRateSynchronizationUnlockTime;
+            set
+            {
+                if (!IsUsableLockTime(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The lock time must be finite and not negative.");
+                }
+                updateRateSynchronizationUnlockTime = value;
+            }
+        }
         public bool UseOrthogonalProjection { get => useOrthogonalProjection; set => useOrthogonalProjection = value; }
 
+        /// <summary>
+        /// Throws an ArgumentOutOfRangeException for an infinite or NaN value and keeps the previous
+        /// one. The range in the attribute is not enforced here, so any finite angle is accepted.
+        /// </summary>
         [SpinButtonIncrement(0, 180, 0, 180)]
-        public double ProjectionAngle { get => projectionAngle; set => projectionAngle = value; }
+        public double ProjectionAngle
+        {
+            get => projectionAngle;
+            set
+            {
+                if (!IsUsableProjectionAngle(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The projection angle must be finite.");
+                }
+                projectionAngle = value;
+            }
+        }
 
         public void Dispose()
         {
             // Only drops the reference; the container itself is not disposed here.
             chartContainer = null;
         }
+
+        // The comparison with zero is false for NaN, so NaN is rejected as well.
+        private static bool IsUsableLockTime(double value) => value >= 0 && !double.IsInfinity(value);
+
+        private static bool IsUsableProjectionAngle(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
     }
 }
